The text fields of record 0005 (FANTASIA, END_, NUM, COMPL, BAIRRO and EMAIL) accept pipes, line breaks and other control characters inside the text. Since the record is one line of pipe-separated fields, such a value shifts every later column or splits the record in two, and nothing fails until the file is read. These characters should become a single space between words, so the record always keeps its shape. Reading a property back should give the cleaned text, and the 60-character limits should apply to it. Other text, and the existing error messages, must stay as they are.

The record is written as one line, with a pipe in front of each field and one closing the line. That layout only holds if no field contains a pipe or a line break itself. The text setters do not guarantee this. FANTASIA, END_, COMPL and BAIRRO trim the value and check it against 60 characters, while NUM and EMAIL only trim it. Trimming deals with white space at the two ends and leaves everything in the middle alone, so a pipe typed between two words goes straight into the field.

The damage is quiet, which is why I think it deserves a proper rewrite of these setters. No exception is thrown when the value is assigned, and the object looks healthy when its property is read back. The line it produces, however, has one column too many, and every field after the bad one sits in the wrong position. With a line break inside the text the record becomes two physical lines, and the second does not start with a record code.

Take NUM set to "12|A". Today the stored value is exactly "12|A", and since the number is followed by the complement in the line, a reader takes "12" as the number and "A" as the complement, with the real complement pushed one place further. Under the new lines the stored value is "12 A", which occupies one column. Take COMPL set to "Bloco B", a carriage return and line feed, then "Sala 4". Today all 15 characters are kept, break included. Under the new lines it becomes "Bloco B Sala 4", which is 14 characters on one line.

I want the cleaning to happen in the setters and not when the line is assembled. By the time the whole line exists, a pipe that came from a value looks the same as a pipe that separates fields, so it would have to be done field by field there anyway. It would also leave the property returning one text and the record carrying another, and the length limit would have been checked against text that is never written. Cleaning on assignment keeps those three in agreement.

The other obvious choice is to throw, as the length rules do. I decide against it because a caller who assigns such a value today gets through the setter, and a new exception would stop a whole file over a stray character pasted into an address. The setters already correct harmless noise silently by trimming, so turning a forbidden character into a space is the same kind of correction. Escaping is no option either: nothing in this class suggests an escape convention that a reader of the line would understand.

What counts as forbidden is the pipe plus anything for which char.IsControl is true. That covers carriage return, line feed, tab and the null character, none of which has a place in a trade name or an address. Putting that test in its own small method, Quebra_Registro, gives the rule one home. Unicode's separate line and paragraph separator characters are not control characters and stay untouched; a reader of the file probably splits only on the ordinary breaks.

A plain one-for-one replacement would leave ugly gaps. "Loja Sol | Centro" has spaces on both sides of the pipe, so it would end up with three spaces in a row. I therefore treat a run of forbidden characters, together with the spaces touching it, as one gap. Today that value is stored unchanged at 17 characters; under the new lines it is "Loja Sol Centro" at 15. The loop remembers that a gap is pending, skips spaces while it is, and writes a space only if the text so far does not already end in one.

Ordinary text must come out exactly as before, and this is why I do not squeeze all double spaces. When no forbidden character occurs, the pending flag never turns on, every character is copied, and the final Trim gives the same result as the present one. A name with two spaces between words keeps both. Changing that would alter records that are perfectly valid now, for no gain in layout.

The ends of the text need a little care. A leading pipe sets the flag while nothing has been copied yet, so no space is written in front of the first word. A trailing pipe leaves the flag set when the loop finishes, and nothing is added. If a space was copied just before it, the final Trim removes it. A value made only of pipes becomes an empty string, which gives an empty column, the same as assigning blanks today.

The 60-character check moves to the cleaned text, since that is what is stored and written. Each run of forbidden characters contributes at most one space, so the cleaned text is never longer than the trimmed one, and nothing that passes the limit today starts failing. The reverse can happen: 60 letters followed by a pipe count as 61 today and are refused, and they will be accepted as 60. A caller can notice this, but it is the sensible reading of the limit.

The four limited setters share the same structure, so I move the clean-and-check step into Texto_Limitado. Their messages are not identical: FANTASIA says "Tamanho máximo de 60 caracteres" and the other three omit the "de". Someone may compare these texts, so the helper receives the message from the setter instead of settling on one wording. The exception type stays plain Exception, and since the throw comes before the assignment, the earlier value remains in place as the header comment promises.

NUM and EMAIL have no limit, and I do not introduce one, because that would be a separate rule with its own consequences. They call Limpar_Texto directly. A null value keeps failing as it does now: value.Trim() throws a NullReferenceException today, and the new method reads the length of the same null reference first, so the type is the same. The header comment also mentions setters that filter their input. I leave those alone, though it still has to be checked that their filter lets no pipe through.

No public name changes, and the parts of the program that create this record do so with the constructor that takes no arguments, so they continue to compile and run untouched. The header comment has to say what the text setters now do, and the remarks above FANTASIA, END_, NUM and EMAIL that speak only of trimming need the same correction. StringBuilder requires System.Text to be imported. The accent removal applied to the finished line probably never produces a pipe, but that is worth confirming.

Tests should assign a value with a pipe to each of the six properties and check both the property and the number of pipes in the resulting line. They should cover a line break in the middle, a pipe with spaces around it, pipes at either end and a value of pipes only. For the limit I would pin 60 and 61 plain letters, plus 60 letters with a trailing pipe, and each message word for word. A last case should confirm that a double space in clean text survives and that a refused value leaves the previous one in place.

@@ -1,10 +1,13 @@
 /*
  * Models record "0005", which holds the filer's trade name, address and contact details as nine
  * text fields after the record code. Each setter trims or filters its input and throws a plain
- * Exception when a length rule fails, leaving the earlier value in place. ToString joins the
- * fields with pipes and removes accents from the whole line.
+ * Exception when a length rule fails, leaving the earlier value in place. The free-text setters
+ * also turn pipes and control characters into spaces, so that no value can add a column or a line
+ * break to the record. ToString joins the fields with pipes and removes accents from the whole
+ * line.
  */
 using System;
+using System.Text;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -46,16 +49,9 @@
             }
             set
             {
-                // The trimmed length is checked, so surrounding spaces do not count toward the
-                // 60-character limit.
-                if (value.Trim().Length > 60)
-                {
-                    throw new Exception("Tamanho máximo de 60 caracteres");
-                }
-                else
-                {
-                    mvarFANTASIA = value.Trim();
-                }
+                // The cleaned length is checked, so surrounding spaces and dropped characters do
+                // not count toward the 60-character limit.
+                mvarFANTASIA = Texto_Limitado(value, "Tamanho máximo de 60 caracteres");
             }
         }
 
@@ -89,17 +85,9 @@
             }
             set
             {
-                // END_, COMPL and BAIRRO share this rule: trim, then reject more than 60
+                // END_, COMPL and BAIRRO share this rule: clean the text, then reject more than 60
                 // characters.
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo 60 caracteres");
-                }
-                else
-                {
-                    mvarEND = value;
-                }
+                mvarEND = Texto_Limitado(value, "Tamanho máximo 60 caracteres");
             }
         }
 
@@ -111,8 +99,8 @@
             }
             set
             {
-                // Trimmed, with no length limit.
-                mvarNUM = value.Trim();
+                // Cleaned and trimmed, with no length limit.
+                mvarNUM = Limpar_Texto(value);
             }
         }
 
@@ -124,15 +112,7 @@
             }
             set
             {
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo 60 caracteres");
-                }
-                else
-                {
-                    mvarCOMPL = value;
-                }
+                mvarCOMPL = Texto_Limitado(value, "Tamanho máximo 60 caracteres");
             }
         }
 
@@ -144,15 +124,7 @@
             }
             set
             {
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo 60 caracteres");
-                }
-                else
-                {
-                    mvarBAIRRO = value;
-                }
+                mvarBAIRRO = Texto_Limitado(value, "Tamanho máximo 60 caracteres");
             }
         }
 
@@ -206,11 +178,74 @@
             }
             set
             {
-                // Trimmed only; the address format is not checked.
-                mvarEMAIL = value.Trim();
-            }
-        }
-
+                // Cleaned and trimmed only; the address format is not checked.
+                mvarEMAIL = Limpar_Texto(value);
+            }
+        }
+
+        #endregion
+
+        #region Limpeza de texto
+
+        private const char SEPARADOR = '|';
+        private const int TAMANHO_MAXIMO = 60;
+
+        /// <summary>
+        /// True for characters that would break the layout of the record: the field separator and
+        /// every control character, line breaks and tabs included.
+        /// </summary>
+        private static bool Quebra_Registro(char caractere)
+        {
+            return caractere == SEPARADOR || char.IsControl(caractere);
+        }
+
+        /// <summary>
+        /// Turns each run of layout-breaking characters, with the spaces around it, into a gap
+        /// between words and trims the result. Text without such characters is only trimmed.
+        /// </summary>
+        private static string Limpar_Texto(string valor)
+        {
+            StringBuilder texto = new StringBuilder(valor.Length);
+            bool pendente = false;
+
+            foreach (char caractere in valor)
+            {
+                if (Quebra_Registro(caractere))
+                {
+                    pendente = true;
+                }
+                else if (!pendente || caractere != ' ')
+                {
+                    // The gap is written only when another word follows, and only if the text does
+                    // not already end in a space.
+                    if (pendente && texto.Length > 0 && texto[texto.Length - 1] != ' ')
+                    {
+                        texto.Append(' ');
+                    }
+                    pendente = false;
+                    texto.Append(caractere);
+                }
+            }
+
+            return texto.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cleans the text and throws with the given message when the result is too long. The
+        /// message comes from the caller because its wording differs between fields.
+        /// </summary>
+        private static string Texto_Limitado(string valor, string mensagem)
+        {
+            string texto = Limpar_Texto(valor);
+            if (texto.Length > TAMANHO_MAXIMO)
+            {
+                throw new Exception(mensagem);
+            }
+            else
+            {
+                return texto;
+            }
+        }
         #endregion
 
         #region Métodos
